SampleReceived handlers run inside the native video sample callback, so a handler that is slow to process a frame holds the native side for the whole time it works. A preview consumer should not be able to hold up the capture that feeds the live stream. The native callback should return as soon as the frame has been copied, however long handlers take. Handlers may run on another thread and miss intermediate frames when they fall behind, but must get the newest one, in order, with data that stays intact until they return. Stopping must end delivery without hanging on a stuck handler.

OnVideoSampleReceived does two jobs in one go. It copies the native sample into _sampleDataCache and then invokes SampleReceived directly, before returning to the code in PushCore.dll that called it. Whatever a subscriber does therefore counts as time spent in the native callback. The copy is a bounded cost; the handler is not, because nothing here limits what it does.

That matters because the one known subscriber is not trivial. The application's ImageReceived handler turns the width, height and data length into bytes and writes the whole of e.Data to a stream, so every frame costs at least a second full copy, and probably some transport to another process after that. If that work stalls, the native thread stalls with it. I infer that this thread also serves capture or encoding, since the library calls back from somewhere in its pipeline, but even if it does not, holding it is a poor bargain.

Take a 1920×1080 sample. The size is 1920 × 1080 × 3, which is 6,220,800 bytes. Suppose frame A arrives and its handler takes as long as two frame intervals. Today the callback for A does not return until the handler is done, so if the library calls from a single thread, B and C are late or lost at its discretion. If it calls from several threads, B is copied over the same array the handler for A is still reading, and that handler sees a mixture of two frames.

With the new arrangement the callback for A copies 6,220,800 bytes, signals and returns. A delivery thread picks A up and runs the handler. B arrives meanwhile and is copied into the other buffer; C arrives and replaces B there. When the handler for A returns, the thread takes C. The handler sees A then C, both whole, and the native side has waited only for its copies and for a short lock.

I considered a queue of frames and rejected it. At over six megabytes each, a handler that is consistently slower than the source would grow the queue without limit, and a preview that shows older and older frames is worse than one that skips some. Handing each frame to the thread pool is also wrong: handlers could overlap and finish out of order, and each frame would need its own array. One thread with one waiting slot keeps order and bounds memory.

The cost is two frame buffers instead of one. TakeSample swaps them under the lock, so the waiting buffer becomes the one being delivered and the previously delivered one becomes free for the next copy. Since the swap happens only after the previous handler has returned, Post can never write into an array a handler is reading. That gives VideoSampleData a clearer rule than the present one: Data is good until the handler returns, rather than until some next sample arrives.

Size changes need care with two buffers, because each has its own length. Post checks the waiting buffer every time and replaces it when the length differs. Going from 640×480, or 921,600 bytes, to 1280×720, or 2,764,800 bytes, allocates a new array on each of the first two deliveries at the new size and then settles. I allocate with new rather than Array.Resize, since the old contents would be overwritten anyway. A handler that sends e.Data.Length still gets exactly width × height × 3.

I put the state in its own class, SampleDispatcher, rather than in loose fields on Pusher. The reason is restarting. If a handler itself stops the pusher and starts it again, the old thread is still inside that handler when the new session begins. With a shared running flag the old loop would see the flag set again and carry on beside the new one. With one dispatcher per session, the old one has its own _stopped flag and ends as soon as its handler returns.

StartPush creates the dispatcher after the availability check and before SetVideoSampleCallback, so it exists before the native side can deliver anything through this handle. StartPush stores into _pusher without looking at what was there, so a second start without a stop is possible; I stop any dispatcher still in place first, so that such a call does not leave an idle thread behind. What happens to the earlier native handle in that case is a separate matter that I leave as it is.

The end of a session belongs in the finally block of ClosePusher, next to the reset of IsRunning. It runs there even if StopLiveStream or DestroyPusher throws, and StopPush and disposal probably both pass through this method. By then the native stream is already stopped. A late callback is still harmless: Post returns at once when _stopped is set, and OnVideoSampleReceived does nothing when the field is null. A handler still finishing at that moment touches only managed memory.

Stop waits for the thread, but only up to one second. Waiting is useful because the application calls StopPush and then Dispose, and may tear down what its handler writes to soon after. An unlimited wait is dangerous: a handler that marshals synchronously to the UI thread would deadlock if the UI thread is the one stopping. After the timeout the running handler may still finish, but no further sample is taken. When Stop is called from the delivery thread itself, it skips the join altogether.

A running thread is a root, and that has a consequence for the finalizer the class relies on. If the dispatcher held Pusher strongly, a Pusher that nobody disposes would never be collected, and its handle would stay open. So the dispatcher keeps a WeakReference and takes a strong reference only inside Deliver. That method is marked against inlining, because an inlined local could otherwise keep the owner alive while the loop sits waiting. The thread is a background one, so it never holds the process open.

There is one visible difference besides the thread and the skipped frames. An exception escaping a handler now surfaces on the delivery thread, where it ends the process, instead of travelling into a native frame, where it probably has the same outcome. I do not catch it, because swallowing it would hide a broken consumer. ImageReceived should also be checked for any assumption about which thread it runs on, though it already cannot expect the UI thread if the library calls from its own.

Tests can drive SampleDispatcher without the native library by posting from unmanaged memory to a plain Pusher, whose constructor makes no native call. One should block the handler on the first sample, post two more, and check that Post returns each time and that the handler next receives the last one with the right bytes. Others should cover a size change, the first sample's data staying unchanged while later ones arrive, Stop returning with a blocked handler, and Stop called from within a handler.

@@ -2,7 +2,8 @@
  * Holds the parsed push request, a process-wide daily file logger, and the wrapper around the
  * native PushCore.dll pusher. Pusher.StartPush creates a native handle, sets the sample callback
  * and any device paths, registers the status callback and starts the live stream. Native video
- * samples are copied into a reused managed buffer and raised as SampleReceived, and status reports
+ * samples are copied into reused managed buffers and raised as SampleReceived on a separate
+ * delivery thread, which skips to the newest sample when handlers fall behind. Status reports
  * become PushStatusChanged. StopPush unregisters the status callback, stops the stream and
  * destroys the handle, and Dispose or the finalizer destroys any handle still open. PushLogger
  * must be initialized before any Log call.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace PushApp
 {
@@ -181,8 +183,8 @@
     }
 
     /// <summary>
-    /// For samples raised by Pusher, Data is its reused cache array, three bytes per pixel, and
-    /// stays valid only until the next sample arrives.
+    /// For samples raised by Pusher, Data is a reused buffer, three bytes per pixel, and stays
+    /// valid only until the handler returns.
     /// </summary>
     internal class VideoSampleData
     {
@@ -197,6 +199,124 @@
             this.Width = width;
             this.Height = height;
             this.Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Passes samples from the native callback to Pusher.SampleReceived on its own thread. Only
+    /// the newest waiting sample is kept, so a slow handler skips samples instead of blocking the
+    /// native side. The owner is held weakly, so this thread does not stop an abandoned Pusher
+    /// from being finalized.
+    /// </summary>
+    internal class SampleDispatcher
+    {
+        private const int StopTimeoutMilliseconds = 1000;
+
+        private readonly object _mutex = new object();
+        private readonly WeakReference<Pusher> _owner;
+        private readonly Thread _thread;
+
+        private byte[] _waitingData = new byte[0];
+        private byte[] _deliveredData = new byte[0];
+        private int _width;
+        private int _height;
+        private bool _hasSample;
+        private bool _stopped;
+
+        public SampleDispatcher(Pusher owner)
+        {
+            _owner = new WeakReference<Pusher>(owner);
+            _thread = new Thread(this.Run) { IsBackground = true, Name = "SampleDispatcher" };
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Copies width × height × 3 bytes, so the native buffer must hold at least that many. A
+        /// sample that is still waiting is replaced.
+        /// </summary>
+        public void Post(int width, int height, IntPtr sampleData)
+        {
+            int size = width * height * 3;
+            lock (_mutex)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                if (_waitingData.Length != size)
+                {
+                    _waitingData = new byte[size];
+                }
+
+                Marshal.Copy(sampleData, _waitingData, 0, size);
+                _width = width;
+                _height = height;
+                _hasSample = true;
+                Monitor.Pulse(_mutex);
+            }
+        }
+
+        /// <summary>
+        /// The wait is bounded, because a handler may itself be waiting for the calling thread.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_mutex)
+            {
+                _stopped = true;
+                Monitor.Pulse(_mutex);
+            }
+
+            if (Thread.CurrentThread != _thread)
+            {
+                _thread.Join(StopTimeoutMilliseconds);
+            }
+        }
+
+        private void Run()
+        {
+            VideoSampleData sample;
+            while ((sample = this.TakeSample()) != null)
+            {
+                this.Deliver(sample);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a sample is waiting; returns null once stopped. Swapping the buffers keeps
+        /// Post away from the one being delivered.
+        /// </summary>
+        private VideoSampleData TakeSample()
+        {
+            lock (_mutex)
+            {
+                while (!_stopped && !_hasSample)
+                {
+                    Monitor.Wait(_mutex);
+                }
+
+                if (_stopped)
+                {
+                    return null;
+                }
+
+                byte[] data = _waitingData;
+                _waitingData = _deliveredData;
+                _deliveredData = data;
+                _hasSample = false;
+                return new VideoSampleData(_width, _height, data);
+            }
+        }
+
+        // Not inlined, so that Run holds no strong reference to the owner while it waits.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Deliver(VideoSampleData sample)
+        {
+            if (_owner.TryGetTarget(out Pusher owner))
+            {
+                owner.RaiseSampleReceived(sample);
+            }
         }
     }
 
@@ -305,6 +425,8 @@
                 return false;
             }
 
+            this._sampleDispatcher?.Stop();
+            this._sampleDispatcher = new SampleDispatcher(this);
             SetVideoSampleCallback(_pusher, _videoSampleCallback);
 
             if (!string.IsNullOrWhiteSpace(devicePath.AudioDevicePath))
@@ -344,9 +466,9 @@
         public event EventHandler<VideoSampleData> SampleReceived;
 
         /// <summary>
-        /// Starts empty, so the first sample of nonzero size always resizes it.
-        /// </summary>
-        private byte[] _sampleDataCache = new byte[0];
+        /// Created by StartPush for each session; ClosePusher stops it and sets it back to null.
+        /// </summary>
+        private SampleDispatcher _sampleDispatcher;
 
         public delegate void StatusCallback(PushStatus status, ErrorCode errorCode);
 
@@ -382,21 +504,17 @@
 
         private void OnVideoSampleReceived(int width, int height, IntPtr sampleData)
         {
-            // The size assumes three bytes per pixel, so a 1920×1080 sample needs 6,220,800 bytes.
-            // The buffer is resized only when the size changes, so every subscriber gets the same
-            // array, and the next sample overwrites it. A handler that keeps the data must copy
-            // it.
-            int size = width * height * 3;
-            if (this._sampleDataCache.Length != size)
-            {
-                Array.Resize(ref _sampleDataCache, size);
-            }
-
-            // Copies exactly size bytes, so the native buffer must hold at least width × height ×
-            // 3 bytes.
-            Marshal.Copy(sampleData, _sampleDataCache, 0, size);
-
-            this.SampleReceived?.Invoke(this, new VideoSampleData(width, height, this._sampleDataCache));
+            // Runs on the native side's thread, so it only copies the sample and returns.
+            this._sampleDispatcher?.Post(width, height, sampleData);
+        }
+
+        /// <summary>
+        /// Called on the delivery thread. Every subscriber gets the same array, which is reused
+        /// for a later sample, so a handler that keeps the data must copy it.
+        /// </summary>
+        internal void RaiseSampleReceived(VideoSampleData sample)
+        {
+            this.SampleReceived?.Invoke(this, sample);
         }
 
         /// <summary>
@@ -426,6 +544,8 @@
             finally
             {
                 IsRunning = false;
+                this._sampleDispatcher?.Stop();
+                this._sampleDispatcher = null;
             }
 
             // The handle is cleared even after a failed destroy, so it is never passed to native
